The scalar queries that run on a connection the caller already holds open accept nothing but the SQL text. Any date, decimal or string used in the condition has to be formatted into that text first, so the result depends on regional settings and on quoting rules that differ between SQL Server, Oracle, MySql and PostgreSQL. Callers should be able to hand over the values separately, as an optional extra argument, and have them bound to the query on all four products. Calls that pass only a connection and SQL must behave exactly as they do now.

The four bdInterfaceExecuteScalar overloads that take a live connection all have the same shape. Each receives conexao and psql, rewrites the text with bdTempNames, builds a command on the caller's connection and goes straight to ExecuteScalar. Between building the command and executing it there is no step at which a parameter could be attached, and the signature has nowhere to put one. Whatever the query compares against must therefore already be part of psql.

That is awkward because turning a value into SQL text is not neutral. Callers in this program do build scalar queries with string.Format, for example around qryObterTotalElementos and qryObterReferencia. Those calls use a different overload, but the habit is the same, and string.Format follows the current culture. Dates are worse, since each of the four products has its own idea of a date literal. A value bound by the driver avoids both problems, because its type travels with it.

I want an optional third argument, object[] valores = null, on each of the four methods. The filling of the command can go through fnParametrosSql, which the NonQuery side of this interface probably uses already for the same purpose. I need to confirm that it accepts all four command types, and that its placeholder convention is the one scalar queries should follow. Writing a second binding routine here would only create two conventions to keep in step, so I prefer to reuse that one.

An optional argument fits better than four additional methods, which would repeat the same body for the sake of one call. The first parameter is a distinct connection type in each overload, so the extra argument brings no new ambiguity among them, and two-argument source keeps compiling. The compiled signature does change, so anything built separately against this class has to be rebuilt; the projects are probably built together, but that is worth checking. I leave the forms that take a connection string alone, because the need here concerns connections the caller already holds.

I call fnParametrosSql only when valores is not null. A two-argument call then follows the same path as today: same text, same command, no parameter step. An empty array is not null, so it does reach fnParametrosSql, and I have to check that it treats an empty array as nothing to bind. The call sits inside the try, after the command exists and before ExecuteScalar, so an exception from an unsuitable value is treated in the same place as one raised by the query itself.

Take a decimal 1.5 used in a condition such as PESO > {0}. Under a Brazilian Portuguese culture, string.Format yields PESO > 1,5, and the present lines send exactly that, which the server rejects as a syntax error. With the new argument, psql carries a placeholder, valores holds the decimal 1.5, and the driver receives a number with no comma involved. By contrast, a plain count that returns 12 and is called with only conexao and psql gives the text "12" through valorSql.ToString() today, and gives the same "12" afterwards.

Two details need care. bdTempNames still runs over the whole text, placeholders included, so a placeholder must not resemble a name it rewrites; the values themselves never pass through it. For Oracle, the managed driver binds by position unless told otherwise, so the order of valores has to match the order of the placeholders unless fnParametrosSql switches the command to binding by name. Neither point calls for special handling in these methods, but both matter to whoever writes the queries. The summaries should say that the values are bound, since the signature alone does not explain it.

A test should pin down, for each product, that a scalar query with one bound decimal and one bound date finds the expected row while the thread culture uses a decimal comma. It should also check that a two-argument call returns what it returned before, and that a second call on the same open connection without valores is unaffected by the values of the first. The last holds because each call creates its own command. A null element inside the array is worth a case too, since its outcome rests entirely on fnParametrosSql.

@@ -226,9 +226,10 @@
         }
         /// <summary>
         /// Uses a connection the caller has already opened and owns. It is neither opened nor
-        /// closed here, and it must be open before the call.
-        /// </summary>
-        public static string bdInterfaceExecuteScalar(SqlConnection conexao, string psql)
+        /// closed here, and it must be open before the call. The optional valores are bound to the
+        /// command before it runs, so a value does not have to be formatted into psql.
+        /// </summary>
+        public static string bdInterfaceExecuteScalar(SqlConnection conexao, string psql, object[] valores = null)
         {
             // The text is preprocessed by bdTempNames the same as in the string overloads. No
             // fnConexaoIP step applies, because the connection is already built.
@@ -240,6 +241,11 @@
                 // a closed connection makes ExecuteScalar throw, and the general handler below
                 // catches that.
                 var sqlComm = new SqlCommand(tempNames, conexao);
+                // Without valores the command runs with no parameter step at all. With them,
+                // fnParametrosSql fills the command here, inside the try, so an exception over an
+                // unsuitable value is handled like one raised by the query.
+                if (valores != null)
+                    fnParametrosSql(sqlComm, valores);
                 var valorSql = sqlComm.ExecuteScalar();
                 if (valorSql != null)
                     strY = valorSql.ToString();
@@ -263,15 +269,20 @@
         }
         /// <summary>
         /// Oracle form of the caller-owned connection overload. conexao must already be open and is
-        /// left open when the method returns.
-        /// </summary>
-        public static string bdInterfaceExecuteScalar(OracleConnection conexao, string psql)
+        /// left open when the method returns. The optional valores are bound to the command before
+        /// it runs.
+        /// </summary>
+        public static string bdInterfaceExecuteScalar(OracleConnection conexao, string psql, object[] valores = null)
         {
             string tempNames = bdTempNames(psql);
             string strY;
             try
             {
                 var oraComm = new OracleCommand(tempNames, conexao);
+                // bdTempNames rewrites only the SQL text. The values reach the command without
+                // passing through it.
+                if (valores != null)
+                    fnParametrosSql(oraComm, valores);
                 // A missing row gives null. Any returned value, including DBNull, is converted
                 // with ToString().
                 var valorOra = oraComm.ExecuteScalar();
@@ -295,15 +306,20 @@
         }
         /// <summary>
         /// MySql form of the caller-owned connection overload. The connection string is not passed
-        /// through fnConexaoIP here, because the connection already exists.
-        /// </summary>
-        public static string bdInterfaceExecuteScalar(MySqlConnection conexao, string psql)
+        /// through fnConexaoIP here, because the connection already exists. The optional valores
+        /// are bound to the command before it runs.
+        /// </summary>
+        public static string bdInterfaceExecuteScalar(MySqlConnection conexao, string psql, object[] valores = null)
         {
             string tempNames = bdTempNames(psql);
             string strY;
             try
             {
                 var mySqlComm = new MySqlCommand(tempNames, conexao);
+                // The values belong to this command only, so none of them carries over to the
+                // next call on the same connection.
+                if (valores != null)
+                    fnParametrosSql(mySqlComm, valores);
                 var valorMySql = mySqlComm.ExecuteScalar();
                 if (valorMySql != null)
                     strY = valorMySql.ToString();
@@ -327,15 +343,18 @@
         }
         /// <summary>
         /// PostgreSQL form of the caller-owned connection overload. Its open, close and error rules
-        /// match the SQL Server one.
-        /// </summary>
-        public static string bdInterfaceExecuteScalar(NpgsqlConnection conexao, string psql)
+        /// match the SQL Server one, and so does the binding of the optional valores.
+        /// </summary>
+        public static string bdInterfaceExecuteScalar(NpgsqlConnection conexao, string psql, object[] valores = null)
         {
             string tempNames = bdTempNames(psql);
             string strY;
             try
             {
                 var pgSqlCommand = new NpgsqlCommand(tempNames, conexao);
+                // Bound before ExecuteScalar, so the driver sends the values with their own types.
+                if (valores != null)
+                    fnParametrosSql(pgSqlCommand, valores);
                 var valorPgSql = pgSqlCommand.ExecuteScalar();
                 if (valorPgSql != null)
                     strY = valorPgSql.ToString();
